The Scene4 tests mostly follow the happy path. They show that cup2 is refused before cup1 and that the tray is refused once the cups are in. They do not cover several refusals along the way: cups pressed during the intro, the tray after some but not all spoons have poured, a spoon that skips ahead after the first pour, a spoon that has already poured going back to the bowl, or the handle while the tray lies outside the oven. The bake is also only checked once it is over. These gates are what keep the scene in order, so each should be pinned down.

The present tests drive Scene4 through the scripting helpers `Play.Scene`, `Play.More`, `Play.Show`, `Play.Cups` and `Play.Spoons`, and read counters off `GameManager.Instance`. Each case checks the good path and one or two refusals. In the first case the tray refusal ("nothing took the press on mold") is checked straight after `Play.Cups()`, before any spoon has moved. In the spoon case the first round trip is checked through `i_rect_bowl_val_check` going 1 then 2 and `b_rect_cup_1_check` being set and then cleared. The out-of-turn case only has spoon 2 trying to jump in, first before spoon 1 has moved and then while spoon 1 is still at the bowl. The oven case taps the handle and waits 9 seconds in one step, then looks only at the finished state.

Each of these leaves a gap that a regression could slip through. The tray check proves the mold is locked when nothing has been poured. It does not prove the lock waits for all eight cups. If the gate were loosened to "any cup filled", it would still pass. The spoon case asserts the final `i_count_items_for_mold` of 8, but never looks at it after a single pour, so nothing shows that it moves one per spoon. The comment in `EachSpoonFillsAtTheBowlAndPoursIntoItsCup` argues that a finished spoon adds nothing, because `Play.Spoons()` repeats spoons 1 and 2 and the totals still come to 16. That is an inference from a total, not a direct check. The intro is only mentioned as the 2 seconds that pass before cup2 is refused. Nothing shows that a press during the intro is refused, even for the cup whose turn it is.

I want each gate to have its own plain assertion. For the tray, I extend the first case. After the existing refusal, it runs spoon 1 through its full round trip ("drag Spoon_1 3 -0.6", "drag Spoon_1 -2 0", "wait 3.1", the same steps and wait the spoon case already uses). It then expects the mold press to be refused again and the mold to report "collider off". The spoon case already expects "collider on" on the mold once all spoons are done, so the off state before that is the matching half.

For the intro I add a separate fact rather than editing the first case, because that case's opening line already has its own purpose. It starts the scene with "wait 1" and "drag cup1 0 0" and expects "nothing took the press on cup1". Then one more second passes and the same press is made again, and the refusal text must be absent. That brings the intro to the same 2 seconds the first case waits. With the present lines there is nothing to compare against. With the new ones, a cup1 press at 1 second prints the refusal and a press at 2 seconds does not.

For the spoons I sharpen the existing round trip with a check that `i_count_items_for_mold` is 1 after the first pour, and I rewrite the comment above it to say so. I do not put the "spoon 1 back to the bowl" check into that case. It goes on to spoon 2 and then `Play.Spoons()`, and leaving spoon 1 parked at the bowl could upset the later drags. Instead a new fact pours spoon 1, giving a bowl counter of 2 and a count of 1. It then tries spoon 3 ahead of spoon 2 and expects an empty printout and unchanged counters, mirroring how the existing out-of-turn case treats spoon 2 with `Assert.Equal("", ...)`. Last, it takes spoon 1 back to the bowl and expects the counter to stay 2 and `b_rect_cup_1_check` to stay false. Under today's rules the first visit to the bowl takes the counter from 0 to 1 and marks cup 1. A second visit after the pour should leave it at 2 with no mark. That is exactly what the existing comment claims and never checks directly.

For the bake, I split the single "wait 9" into "wait 1" followed by "wait 8". Between them I assert that `cup8_anim` does not yet show "sprite cupcake". The total wait stays at 9 seconds, so every later assertion in that case sees the same state as before. I keep the comment's claim about a 9 second wait and note that it is 9 in all. A bake that finished instantly, or one whose sprite swap skipped the timer, would now fail.

For the handle, the oven case already shows the tap is refused before the tray moves. It does not show what happens when the tray is dragged somewhere other than the oven. A new fact finishes cups and spoons and drags the mold to (-3, 0) instead of (2, 1). It waits the same 1.1 seconds and expects "nothing took the tap on handle", and that the oven door does not show "sprite micro-close". It then drags the tray to (2, 1) properly and expects the mold at (2.14, 1.19, 0), the same position the oven case checks. This proves a wrong drop does not spoil a later right one. Where exactly a wrongly dropped mold ends up is not something I assert, because no existing line gives that position.

The header comment lists what the file covers, so I extend it to mention the refusals now pinned down. Otherwise it would understate the file. No existing assertion is removed or loosened. The only change to existing steps is splitting one wait into two with the same total, plus one added equality in the spoon case.

Some assumptions here are probable rather than certain, and the run has to confirm them. `Spoon_3` is driven the same way as the others by `Play.Spoons()`. `i_count_items_for_mold` advances once per pour, given that it is 0 after cups alone and 8 after all spoons. A mold dropped at (-3, 0) can be dragged again afterwards. If any of these turns out otherwise, that is a real finding about the scene rather than a reason to weaken the checks.

@@ -1,7 +1,9 @@
 /*
  * Covers Scene4: cups placed into the tray in order, spoons that fill at the bowl and pour into
  * their own cup one at a time, and the tray going into the oven and baking when the handle is
- * tapped.
+ * tapped. It also pins down what is refused along the way: cups during the intro, the tray
+ * before the last spoon, spoons that are finished or not yet due, and the handle while the
+ * tray sits outside the oven.
  */
 using Xunit;
 
@@ -20,6 +22,19 @@
         Assert.StartsWith("bowl_cake at (3.2, -1, 0)", Play.Show("bowl_cake"));
         // Until every cup is filled, the tray cannot be dragged.
         Assert.Contains("nothing took the press on mold", Play.More("drag mold 2 1"));
+        // One finished spoon is not enough either: the tray waits for all eight cups.
+        Play.More("drag Spoon_1 3 -0.6", "drag Spoon_1 -2 0", "wait 3.1");
+        Assert.Contains("nothing took the press on mold", Play.More("drag mold 2 1"));
+        Assert.Contains("collider off", Play.Show("mold"));
+    }
+
+    [Fact]
+    public void NoCupIsTakenDuringTheIntro()
+    {
+        // One second into the 2 second intro even cup1, whose turn it is, is refused.
+        Assert.Contains("nothing took the press on cup1", Play.Scene("Scene4", "wait 1", "drag cup1 0 0"));
+        // Once the intro is over the same press goes through.
+        Assert.DoesNotContain("nothing took the press on cup1", Play.More("wait 1", "drag cup1 0 0"));
     }
 
     [Fact]
@@ -33,10 +48,12 @@
         Assert.Equal(1, GameManager.Instance.i_rect_bowl_val_check);
         Assert.True(GameManager.Instance.b_rect_cup_1_check);
         Assert.Contains("sprite bowl-2", Play.Show("bowl_cake_mat"));
-        // The pour adds another 1 and clears cup 1's flag, so each spoon's round trip adds 2.
+        // The pour adds another 1, clears cup 1's flag and counts one filled cup for the mold,
+        // so each spoon's round trip adds 2.
         Assert.Contains("cup 1", Play.More("drag Spoon_1 -2 0", "wait 3.1"));
         Assert.Equal(2, GameManager.Instance.i_rect_bowl_val_check);
         Assert.False(GameManager.Instance.b_rect_cup_1_check);
+        Assert.Equal(1, GameManager.Instance.i_count_items_for_mold);
         // Spoon 2, filled and then released at (0, 0), which is not its cup, ends up at (-2.9,
         // -0.98).
         Assert.Contains("Spoon_2 at (-2.9, -0.98, 0)", Play.More("drag Spoon_2 3 -0.6", "drag Spoon_2 0 0", "show Spoon_2"));
@@ -67,6 +84,24 @@
     }
 
     [Fact]
+    public void AFinishedSpoonAndALaterSpoonAddNothing()
+    {
+        Play.Scene("Scene4");
+        Play.Cups();
+        Play.More("drag Spoon_1 3 -0.6", "drag Spoon_1 -2 0", "wait 3.1");
+        Assert.Equal(2, GameManager.Instance.i_rect_bowl_val_check);
+        Assert.Equal(1, GameManager.Instance.i_count_items_for_mold);
+        // Spoon 3 tries to go ahead of spoon 2 and is ignored.
+        Assert.Equal("", Play.More("drag Spoon_3 3 -0.6", "drag Spoon_3 -2 0"));
+        Assert.Equal(2, GameManager.Instance.i_rect_bowl_val_check);
+        Assert.Equal(1, GameManager.Instance.i_count_items_for_mold);
+        // Spoon 1 has poured already, so taking it back to the bowl counts and marks nothing.
+        Play.More("drag Spoon_1 3 -0.6");
+        Assert.Equal(2, GameManager.Instance.i_rect_bowl_val_check);
+        Assert.False(GameManager.Instance.b_rect_cup_1_check);
+    }
+
+    [Fact]
     public void TheTrayInTheOvenBakesCupcakesOnTheHandle()
     {
         Play.Scene("Scene4");
@@ -80,13 +115,31 @@
         Assert.StartsWith("mold at (2.14, 1.19, 0)", Play.Show("mold"));
         Assert.StartsWith("cup1 at (4.41, 1.82, 1)", Play.Show("cup1"));
         Assert.Contains("sprite micro-close", Play.Show("micro_oven_close"));
-        // A 9 second wait covers the bake, after which the cupcakes show, the tray is reset off
-        // screen and the next popup opens.
-        Play.More("tap handle start_oven", "wait 9");
+        // Partway through the bake the cupcakes are not out yet.
+        Play.More("tap handle start_oven", "wait 1");
+        Assert.DoesNotContain("sprite cupcake", Play.Show("cup8_anim"));
+        // A 9 second wait in all covers the bake, after which the cupcakes show, the tray is
+        // reset off screen and the next popup opens.
+        Play.More("wait 8");
         Assert.Contains("sound on", Play.Show("oven_time"));
         Assert.Contains("sprite cupcake", Play.Show("cup8_anim"));
         Assert.StartsWith("mold at (0, -1.6, 0) scale (1, 1, 1) rotation 0 sprite none collider off", Play.Show("mold"));
         Assert.Contains("scale (1, 1, 1)", Play.Show("nxt_popup"));
         Assert.Contains("sound on", Play.Show("good_job_cmplt"));
     }
+
+    [Fact]
+    public void TheHandleStaysDeadWhileTheTrayIsOutsideTheOven()
+    {
+        Play.Scene("Scene4");
+        Play.Cups();
+        Play.Spoons();
+        // Dropped away from the oven, the tray does not close the door or wake the handle.
+        Play.More("drag mold -3 0", "wait 1.1");
+        Assert.Contains("nothing took the tap on handle", Play.More("tap handle start_oven"));
+        Assert.DoesNotContain("sprite micro-close", Play.Show("micro_oven_close"));
+        // A later drag to the oven still puts the tray in place.
+        Play.More("drag mold 2 1", "wait 1.1");
+        Assert.StartsWith("mold at (2.14, 1.19, 0)", Play.Show("mold"));
+    }
 }
